The device plug-in registry is still built on untyped collections. Registrations are stored as plain objects and cast back on every lookup, and the list of network names goes through a cast array copy. It should hold typed plug-ins keyed by network type, with the same key order and results as today, so that a wrongly typed entry cannot slip in.

The registry behind `RegisterDevicePlugin`, `GetDataNetworks` and `GetActivePlugin` is a non-generic `SortedList`. Its keys and values are `object`, so each reader has to restore the types. `GetDataNetworks` relies on the `foreach` cast to `NetworkType`. `GetActivePlugin` casts the indexer result to `DevicePlugin` after a separate `ContainsKey` check, which means two lookups for one hit. The name list is collected in an `ArrayList` and turned into an array with `ToArray(typeof(string))` plus a cast. Nothing here is wrong, but the compiler checks none of it. The file already uses an anonymous delegate, so generics are available, and typed collections say what the registry actually holds.

I want a `SortedDictionary<NetworkType, DevicePlugin>` rather than a `Dictionary`. `GetActivePlugin` documents that the switchable fallback takes the first match in key order, and `GetDataNetworks` returns names in that same order. `SortedList` orders enum keys by their underlying value through the default comparer. `Comparer<NetworkType>.Default` does the same, so the order callers see stays the same. A generic `SortedList<,>` would also work, but the sorted dictionary reads more plainly as a keyed registry, and the registry is small either way. The indexer setter in `RegisterDevicePlugin` keeps its add-or-replace meaning unchanged, so that method needs no change.

In `GetDataNetworks` a `List<string>` replaces the `ArrayList`, and its own `ToArray()` drops the typed copy and cast. In `GetActivePlugin`, `TryGetValue` replaces the `ContainsKey` test plus casting indexer. The `is` test followed by a second cast becomes one `as` conversion checked against null. The new import goes next to the existing `System.Collections` one. I keep that old import, because removing it is not what this change is about.

For edge cases, a plug-in registered as null still comes back as null from the exact match, because `TryGetValue` returns true with a null value, just as `ContainsKey` did before. A `null` value in the fallback loop fails the `as` test, just as it failed the `is` test. An unregistered type with no matching switchable plug-in still returns null.

Take only `NetworkType.DIALUP` registered with a plain device. `GetDataNetworks(NetworkType.ALL, 0)` gives `{"DIALUP"}` before and after, and `GetActivePlugin(NetworkType.DIALUP)` returns that device in both versions. Now register two switchable plug-ins under different keys, both with the same active type T, and ask `GetActivePlugin(T)`. The old code returns the one under the lower key, and so does the new code, because both iterate in ascending key order. That is what a test should pin down, together with the order of names from `GetDataNetworks`. The diagnostics form parses those names back with `Enum.Parse` and passes them to `GetActivePlugin`, so the names must stay exactly the enum names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,7 +22,7 @@
 		private static Language m_activeLang;
 		private static Skin m_activeSkin;
 		private static DataHandler m_dataHandler;
-		private static SortedList m_devicePlugins = new SortedList();
+		private static SortedDictionary<NetworkType, DevicePlugin> m_devicePlugins = new SortedDictionary<NetworkType, DevicePlugin>();
 
 		public static Language ActiveLang
 		{
@@ -217,11 +218,11 @@
 		/// </summary>
 		public static string[] GetDataNetworks(NetworkType type, int intReserved)
 		{
-			ArrayList names = new ArrayList();
+			List<string> names = new List<string>();
 			foreach (NetworkType key in m_devicePlugins.Keys)
 				if (type == NetworkType.ALL || type == key)
 					names.Add(key.ToString());
-			return (string[])names.ToArray(typeof(string));
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -231,11 +232,15 @@
 		{
 			// An exact registration wins. Otherwise the result is the first switchable plug-in in
 			// key order whose ActiveType matches, or null.
-			if (m_devicePlugins.ContainsKey(type))
-				return (DevicePlugin)m_devicePlugins[type];
+			DevicePlugin exact;
+			if (m_devicePlugins.TryGetValue(type, out exact))
+				return exact;
 			foreach (DevicePlugin plugin in m_devicePlugins.Values)
-				if (plugin is ISwitchableNetwork && ((ISwitchableNetwork)plugin).ActiveType == type)
+			{
+				ISwitchableNetwork switchable = plugin as ISwitchableNetwork;
+				if (switchable != null && switchable.ActiveType == type)
 					return plugin;
+			}
 			return null;
 		}
 
